Opening several measures in a row is tedious, because the open dialog forgets the previous choice. When the current test has no save path, the dialog always starts in the default folder from the preferences, and the file types always come in the same order, even if the user has just picked a CSV file somewhere else. While the program runs, the dialog should start in the folder of the last chosen file if that folder still exists, and list that file's type first for CSV, PDF, TXT, XML and HTML. A current test's save path still takes precedence, and saved preferences stay untouched.

The picker already tells this command everything it needs to resume where the user left off, but the command drops it. OnFileSelected receives both fileToOpen and fileFolder, yet only fileToOpen goes anywhere, namely into LoadMeasureCommand. GetCurrentFolder has just two sources, the current test's SaveFilePath and then DefaultFileFolder from the preferences. The filter method is documented as returning seven types in a fixed order with CmaxMeasure first. Nothing in these places carries a choice from one opening of the dialog to the next.

That hurts most when the previous file leaves no save path on the test, or when loading it fails and the user wants to try its neighbour. In both cases the start folder falls back to the default, and the user has to navigate again and probably reselect the file type as well. Imported formats such as CSV are the likely candidates for a test without a save path, though whether loading one sets SaveFilePath is decided in the loading code and still has to be checked.

I keep the last folder and the last extension in two instance fields. That is enough because the program binds OpenMeasureCommand to itself as a singleton, so the same object serves each opening and the state lives exactly as long as the program. Writing the folder into UserPreferencesModel would be the other obvious route, but DefaultFileFolder is a setting the user chose. Overwriting it as a side effect of opening a file would change its meaning and possibly what gets saved, so I leave it alone.

For the start folder I put the remembered value between the two existing sources. A non-empty SaveFilePath still wins, so anyone working on a saved test sees the same start folder as now. Letting the last folder outrank it would also be defensible, but it would change a preference the method states on purpose, and it would pull the user away from a test they have just saved elsewhere. The default folder remains the last resort.

Take a session with no save path on the test, where DefaultFileFolder is C:\Measures and the user picks D:\Import\run7.CSV, with D:\Import as the reported folder. Today the next dialog gets C:\Measures again and the filter list with CmaxMeasure in front. With the new behaviour it gets D:\Import, and Csv moves to the front with the remaining types following in their usual order. If the test has a SaveFilePath by then, the folder is that path as before, and only the filter order differs.

The type has to be derived from the extension, since the callback reports a path and a folder but not which filter was active. I map only the five extensions that match the names of their filter types: .csv, .pdf, .txt, .xml and .html. The lookup ignores case, so .CSV and .csv behave alike. I don't know from here which extensions belong to CmaxMeasure and Reference, so I don't guess: a file such as run7.dat finds no entry and the default order returns. If one of those two types turns out to use .xml, the Xml filter would come first after such a file, which is worth checking against the picker.

Moving the type forward must not disturb the rest. LINQ's OrderByDescending is a stable sort, so sorting on whether a filter equals the last used type lifts that one entry and preserves the relative order of all others. No filter is lost or duplicated. The fixed list keeps its own method under a name that says it is the default, and GetFilters becomes the place that applies the remembered type, so whoever asks for the filters needs no change. I assume the picker preselects the first filter, which is probably so; if it doesn't, the type is at least listed first.

The choice is recorded before the load starts. A file that fails to load still tells us where the user was looking, and that is precisely when they are about to open the dialog again. Recording it afterwards would lose it whenever LoadMeasureCommand throws. An empty path is treated as no choice at all, so if the picker also reports back on cancel, the earlier folder and type survive. What is passed to LoadMeasureCommand does not change, even for an empty path.

Folders can vanish between two openings, for example when a USB stick is pulled out. I therefore ask Directory.Exists when the folder is needed instead of when it is stored. The call returns false for a missing folder and for an empty string, so the initial state needs no special branch and both cases end at DefaultFileFolder. An unreachable network share may make that check slow, which I accept for a single call per dialog.

Tests with a fake IFileSelector can record the filters and folder it receives and then invoke the callback. They should pin down that the first opening gets the default folder and CmaxMeasure first, that a second one after a .CSV file gets the reported folder and Csv first, and that a deleted folder leads back to the default. Further cases worth holding are a SaveFilePath overriding the remembered folder, an unknown extension restoring the default order, and a failing load still being remembered.

@@ -1,13 +1,16 @@
 /*
  * Opens a measure file in three steps. It first runs AskToSaveDirtyMeasureAndSaveCommand, and
- * unless the answer is No, it opens a file picker with a fixed filter list and a start folder. The
+ * unless the answer is No, it opens a file picker with a filter list and a start folder. The
  * chosen path then goes to LoadMeasureCommand. Both follow-on commands are fetched from
  * CommandFactory when needed, and the picker reports back through OnFileSelected as a callback.
+ * The folder and extension of the last chosen file are kept while the program runs, so that the
+ * next picker can start where the user left off.
  */
 using Ralsanex.Fip.Models.Files;
 using Ralsanex.Fip.Models.UserPreferences;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ralsanex.Fip.Models.UserMessages;
 using Ralsanex.Fip.ViewModels.Models;
@@ -21,6 +24,21 @@
         private readonly CommandFactory _commandFactory;
         private readonly UserPreferencesModel _userPreferencesModel;
         private readonly TestsSubject _testsSubject;
+
+        // Only types whose extension matches their name are listed. Any other extension leaves
+        // the filters in their default order.
+        private static readonly Dictionary<string, FileFilterType> FiltersByExtension =
+            new Dictionary<string, FileFilterType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", FileFilterType.Csv },
+                { ".pdf", FileFilterType.Pdf },
+                { ".txt", FileFilterType.Txt },
+                { ".xml", FileFilterType.Xml },
+                { ".html", FileFilterType.Html }
+            };
+
+        private string _lastFolder = string.Empty;
+        private string _lastExtension = string.Empty;
 
         public OpenMeasureCommand(IFileSelector fileSelector, UserPreferencesModel userPref, CommandFactory commandFactory, TestsSubject testsSubject) : base()
         {
@@ -46,10 +64,26 @@
             cmd.Execute(null);
         }
 
+        /// <summary>
+        /// Keeps the folder and extension of the chosen file for the next picker. An empty path
+        /// counts as no choice and leaves the earlier one in place.
+        /// </summary>
+        private void RememberSelection(string selectedFile, string folder)
+        {
+            if (string.IsNullOrEmpty(selectedFile))
+                return;
+
+            _lastFolder = folder;
+            _lastExtension = Path.GetExtension(selectedFile);
+        }
+
         private void OnFileSelected(string fileToOpen, string fileFolder)
         {
             try
             {
+                // Remembered before loading, so that a file that fails to load still counts.
+                RememberSelection(fileToOpen, fileFolder);
+
                 // Exceptions from loading are logged here instead of propagating back into the
                 // file selector's callback.
                 _commandFactory.GetCommand<LoadMeasureCommand>().Execute(fileToOpen);
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// Prefers the current test's SaveFilePath when a test exists and that path is non-empty.
-        /// Otherwise it uses the user's default folder, for example when no test is loaded yet.
+        /// Otherwise it uses the folder of the last chosen file if that folder still exists, and
+        /// finally the user's default folder, for example when no file has been chosen yet.
         /// </summary>
         private string GetCurrentFolder()
         {
@@ -70,13 +105,31 @@
             if (test != null && !string.IsNullOrEmpty(test.SaveFilePath))
                 return test.SaveFilePath;
             
+            if (Directory.Exists(_lastFolder))
+                return _lastFolder;
+
             return _userPreferencesModel.DefaultFileFolder;
+        }
+
+        /// <summary>
+        /// Returns the default filters, with the type of the last chosen file moved to the front
+        /// when its extension is known. The other filters keep their relative order.
+        /// </summary>
+        private FileFilterType[] GetFilters()
+        {
+            var filters = GetDefaultFilters();
+
+            FileFilterType lastUsed;
+            if (!FiltersByExtension.TryGetValue(_lastExtension, out lastUsed))
+                return filters;
+
+            return filters.OrderByDescending(filter => filter.Equals(lastUsed)).ToArray();
         }
 
         /// <summary>
         /// Returns the seven filter types in this fixed order, with CmaxMeasure first.
         /// </summary>
-        private FileFilterType[] GetFilters()
+        private FileFilterType[] GetDefaultFilters()
         {
             return new List<FileFilterType>
             {
